When a changed card ties with others on level and fighting, the full card list and the career browsing list can order it differently, so previous and next disagree with the list. A changed card should always land behind its equals, including at the top.

ChangeCard takes the card out of cardAllList, puts it back at its sorted spot, and does the same to cardLibliryList if that list holds the card. The comment there promises that the two orders stay in step. That breaks on ties, because two branches decide the spot. If the head's level and fighting are both no greater than the card's, the card goes to index 0, ahead of a head it only equals. Otherwise FindLastIndex uses >= on fighting, so the card goes behind its equals. Whether a tied card sits at the head depends on the list, and a career list often starts further down than the full one.

Take card 1 at level 10 with fighting 900 in another career, and cards 2 and 3 both at level 8 with fighting 500 in the chosen career. Changing card 2 without altering those values gives 1, 3, 2 in the full list, since level 10 blocks the head branch. In the career list card 3 is the head and ties, so the result is 2, 3. With only the FindLastIndex rule, the lists become 1, 3, 2 and 3, 2, which agree.

I drop the head branch instead of tightening its comparisons to exclude ties. When the lists are sorted and the card strictly outranks the head, nothing satisfies the predicate, FindLastIndex returns -1, and -1 + 1 inserts at 0 anyway. The empty-list branch is redundant for the same reason, so one insertion covers every case. The comment describing the head rule has to change with it.

The visible difference is that a card tying the head now goes behind it instead of in front. Skill upgrades go through this method, so that can show on screen after one. Untied cards land where they do today, and the Card_Change message still depends on wantSend. A test should pin the three-card example in both lists, a tie at the head of the full list, and a list holding only the changed card.

@@ -120,20 +120,11 @@
 
     public void ChangeCard(CardVo vo , bool wantSend = true)
     {
-        // Removes every card with that id, then reinserts vo. It goes first if both its level and
-        // fighting reach the head's; otherwise it goes after the last card ranked above it or tied
-        // with it.
+        // Removes every card with that id, then reinserts vo after the last card ranked above it or
+        // tied with it. If there is none, -1 + 1 puts it first.
         cardAllList.RemoveAll(a => a.cardId == vo.cardId);
-        if(cardAllList.Count == 0)
-            cardAllList.Add(vo);
-        else if (cardAllList[0].level <= vo.level && cardAllList[0].fighting <= vo.fighting)
-            cardAllList.Insert(0, vo);
-        else
-        {
-            int index = cardAllList.FindLastIndex(
-                a => a.level > vo.level || (a.level == vo.level && a.fighting >= vo.fighting));
-            cardAllList.Insert(index + 1, vo);
-        }
+        cardAllList.Insert(cardAllList.FindLastIndex(
+            a => a.level > vo.level || (a.level == vo.level && a.fighting >= vo.fighting)) + 1, vo);
 
         // The library list is updated the same way only if it holds this card, so its order stays
         // in step with cardAllList.
@@ -141,17 +132,8 @@
         if (tempVo != null)
         {
             cardLibliryList.RemoveAll(a => a.cardId == vo.cardId);
-            if (cardLibliryList.Count == 0)
-                cardLibliryList.Add(vo);
-            else if (cardLibliryList[0].level <= vo.level && cardLibliryList[0].fighting <= vo.fighting)
-                cardLibliryList.Insert(0, vo);
-            else
-            {
-                int index = cardLibliryList.FindLastIndex(
-                    a => a.level > vo.level || (a.level == vo.level && a.fighting >= vo.fighting));
-
-                cardLibliryList.Insert(index + 1, vo);	
-            }
+            cardLibliryList.Insert(cardLibliryList.FindLastIndex(
+                a => a.level > vo.level || (a.level == vo.level && a.fighting >= vo.fighting)) + 1, vo);
         }
 		if (wantSend)
 			MessageCenter.PostMessage (EMessage.Card_Change);
